When the card is dragged so that it tilts to a negative angle and is then released, it does not settle cleanly back to flat. The check that snaps the card flat at the end of the return tween does not recognise small negative tilts as close to zero. Starting a new drag while the card is still returning can also leave an old tween on the card, so it can jump when released. The card should always finish exactly flat, whichever way it was tilted. A new drag should cleanly take over from any return that is still running.

The card tilts in `OnDrag` by writing `localEulerAngles = new Vector3(-diff.y, diff.x, 0) * CARD_ROTATION`. Depending on which side of the card the pointer is on, either component can be negative. On release, `OnDragEnd` starts an `iTween.RotateTo` towards `Vector3.zero` and sets `IsCardObjRotateTween`. `Update` then reads `m_CardObj.transform.localEulerAngles` and, once its magnitude is under 3, calls `ResetAngleCardObj` and clears the flag.

The weak point is that `localEulerAngles` is never handed back as a negative number. Unity reports each axis in 0..360, so a tilt of -2 degrees reads as 358. The magnitude check works only for cards approaching zero from the positive side.

Take a drag that gives `diff` of (0.04, -0.1). The rotation becomes (5, 2, 0), and as the tween runs the raw values shrink towards (0, 0, 0). The magnitude drops under 3 and the snap happens as intended. Now take `diff` of (-0.04, 0.1). That gives (-5, -2, 0), which Unity stores as (355, 358, 0). While the tween closes in, the readings look like (359, 359.5, 0), with a magnitude of about 508. Even a mixed case like (1, 359, 0), which is barely off flat, measures about 359.

For most of the cases the early snap therefore never fires. Whether `IsCardObjRotateTween` ever clears depends on the tween's last frame leaving a value that Unity happens to report as exactly zero. I do not want the flat end state to rest on that.

The fix for the measurement is to fold each axis into -180..180 before taking the magnitude. I'll add a small static helper that does this with `Mathf.Repeat(angle, 360f)` and subtracts 360 when the result is above 180, plus a `Vector3` variant for all three axes. With it, (355, 358, 0) becomes (-5, -2, 0), and (1, 359, 0) becomes (1, -1, 0), with a magnitude of about 1.41, so the snap fires. The positive example is unchanged, because values up to 180 pass through as they are.

Another option is to compare with `Quaternion.Angle` against identity. I prefer folding the Euler values because the existing threshold of 3 stays with the same meaning: the per-axis distance from flat that the tilt itself was built from. The tilt never gets anywhere near ±180 in practice, so the folding point does not matter.

The second problem is the tween handling around a drag. `OnDragStart` only disables the `iTween` component. `OnDragEnd` re-enables that same stale component and then starts a fresh `RotateTo` with identical arguments. iTween probably treats an identical running rotate tween as a conflict and discards one of the two. If it keeps the old one, the card resumes a trajectory that began from the previous tilt, and the card jumps.

Pausing and resuming buys nothing here, because release always starts a new return anyway. So `OnDragStart` will call `iTween.Stop(m_CardObj)` outright, and `OnDragEnd` no longer looks up the component to re-enable it. I am not reusing `ResetAngleCardObj` for this, since that also zeroes the rotation and would visibly flatten the card the instant the user touches it.

Related to that, `IsCardObjRotateTween` can still be true when a new drag starts, if the previous return had not finished. In that case `Update` keeps running its check during the drag. As soon as the user's own tilt happens to be within 3 degrees of flat, it would stop tweens and zero the card underneath the finger. `OnDragStart` will therefore clear the flag, so `Update` only watches returns that are actually in flight.

I'll also move the flag clearing into `ResetAngleCardObj` itself, and drop the separate assignment in `Update`. The method is public, and another class calls it to flatten the card. Today such a call stops the tween but leaves `IsCardObjRotateTween` set, so `Update` keeps reading angles for no reason until they happen to measure small. The same applies to the resume path in `OnApplicationPause`, which also goes through `ResetAngleCardObj`. Callers still get the same effect, a flat card with no tween, plus a consistent flag. The property getter keeps its name and type.

Edge cases I checked:
- A click without a drag never touches the flag.
- A drag end without a drag start still starts the return tween and sets the flag, as before.
- `iTween.Stop` on an object with no tween is harmless; `ResetAngleCardObj` already relies on that.
- `z` is always written as 0, so folding it only matters if something else rotates the card.

The header comment describes the release path, so I'll extend it to say the snap works from either side of zero and that a new drag cancels a running return. I'll also reword the pause comment in `OnDragStart` to match the stop.

A test should pin the helper: 358 maps to -2, 2 stays 2, 180 stays 180, and 360 maps to 0. It should also check behaviour. After setting `localEulerAngles` to (355, 358, 0) with the flag set, one `Update` should leave the card tilted with `IsCardObjRotateTween` still true. Once the return tween has closed in to a near-flat reading such as (359, 359.5, 0), one `Update` should then snap it flat and clear the flag. Starting a drag mid-return should leave no `iTween` component on the card and the flag false.

@@ -2,7 +2,9 @@
  * Lets the user tilt a card model by dragging it and open or close a detail window by tapping.
  * Start creates the window from a prefab and hooks up the NGUI touch listeners. A drag records the
  * card's viewport position at its start and tilts the card by how far the pointer has moved. On
- * release the card tweens back to zero rotation, and Update then snaps it exactly flat.
+ * release the card tweens back to zero rotation, and Update then snaps it exactly flat once every
+ * axis is within a few degrees of zero, whichever side of zero the card approaches from. Starting
+ * a new drag cancels any return tween that is still running.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -47,15 +49,15 @@
 
         if (IsCardObjRotateTween)
         {
-            var angle = m_CardObj.transform.localEulerAngles;
+            // localEulerAngles are reported in 0..360, so a tilt of -2 degrees reads as 358.
+            // Fold each axis into -180..180 before measuring how far the card is from flat.
+            var angle = ToSignedAngles(m_CardObj.transform.localEulerAngles);
     
             // Once the tween has brought the angles close to zero, stop it and zero the rotation
             // so the card ends exactly flat.
             if (angle.magnitude < 3f)
             {
                 ResetAngleCardObj();
-
-                IsCardObjRotateTween = false;
             }
         }
     }
@@ -69,6 +71,21 @@
         iTween.Stop(m_CardObj);
 
         m_CardObj.transform.localEulerAngles = Vector3.zero;
+
+        // The card is flat now, so there is no return tween left to watch for.
+        IsCardObjRotateTween = false;
+    }
+
+    /// <summary>
+    /// Maps an angle reported in 0..360 to the same angle in -180..180.
+    /// </summary>
+    static float ToSignedAngle(float angle) {
+        angle = Mathf.Repeat(angle, 360f);
+        return angle > 180f ? angle - 360f : angle;
+    }
+
+    static Vector3 ToSignedAngles(Vector3 angles) {
+        return new Vector3(ToSignedAngle(angles.x), ToSignedAngle(angles.y), ToSignedAngle(angles.z));
     }
 
     #region Touch Event
@@ -110,9 +127,10 @@
     }
 
     void OnDragStart(GameObject gameObj) {
-        var tween = m_CardObj.GetComponent<iTween>();
-        // Pauses any running return tween so it does not fight the manual rotation.
-        if (null != tween) tween.enabled = false;
+        // Cancels any running return tween so it does not fight the manual rotation. Pausing it
+        // and resuming it on release would leave a stale tween next to the one OnDragEnd starts.
+        iTween.Stop(m_CardObj);
+        IsCardObjRotateTween = false;
 
         //Startのタイミングで初期のビューポイントを記録しておく
         m_CardViewPortPoint = UICamera.currentCamera.WorldToViewportPoint(m_CardObj.transform.position);
@@ -121,8 +139,6 @@
 
     void OnDragEnd(GameObject gameObj) {
          
-        var tween = m_CardObj.GetComponent<iTween>();
-        if (null != tween) tween.enabled = true;
 
         // Tells Update to watch for the return tween to finish.
         IsCardObjRotateTween = true;
